When the web service host faults while the Windows service is running, nothing reacts. The service still reports that it is running, but its endpoints stay dead until someone restarts it. Stopping the service in that state also logs an error, because closing a faulted host throws.

A host that the base class opened itself should come back without manual help, with the same service type and API object, and attempts should continue at growing intervals while they fail. Stopping or starting again must end any pending attempt, and stopping with a faulted host should be clean. A failed first start must still throw.

The base class treats opening the host as the end of its work. After `_webServiceHost.Open()` returns, `StartWebServiceHost` logs "Host started OK!" and finishes, and nothing in it subscribes to the host's `Faulted` event. A `ServiceHost` that reaches the `Faulted` state never leaves it except by being aborted, so the endpoints are gone while the service process carries on.

The present code does know about this state, but only at the next start. If `_webServiceHost` is not null when `StartWebServiceHost` is called, the method checks for `CommunicationState.Faulted` and calls `Abort` instead of `Close`. That helps only if someone calls the method again, and for an agent service that normally means an operator has noticed the silence and restarted it.

`OnStop` lacks even that check. It calls `Close` on whatever is in the field, and `Close` on a faulted communication object throws. The catch block then logs "An error occured while stoping the service" and leaves the dead host in the field. If the host can sit in `Faulted` while a recovery is pending, a stop at that moment becomes an ordinary case, so it should not produce an error.

Take a host that opens normally and faults an hour later. Under the present lines the state becomes `Faulted`, no log line is written, and every request fails until a restart. Under the new lines `WebServiceHostFaulted` logs the fault and sets a timer for 5 seconds. The callback then aborts the dead host, builds a new one and opens it.

If that first attempt fails, for example because the address is still unavailable, the delay doubles. The waits are 5, 10, 20, 40, 80 and 160 seconds, and then 300 seconds for every later attempt, because `Math.Min` caps the doubled value at `MaxRecoveryDelaySeconds`. A successful open resets the delay to 5. I prefer this to a fixed number of attempts, since an agent that gives up ends in exactly the dead state I want to remove.

The obvious shortcut is to call `StartWebServiceHost` again from the fault handler. I decide against it for two reasons. That method also writes the README files, and a locked README should not keep a working endpoint down; the endpoints come from the same service configuration, so the files already describe them. It also logs that a host was expected to be closed, which is misleading for a recovery. So I split the method into `CloseWebServiceHost`, `BuildWebServiceHost` and `OpenWebServiceHost`, and both paths use these helpers.

Another option is to stop the process on a fault and let the service control manager restart it. That depends on recovery settings on each machine, and it throws away the state of the service API object. Rebuilding in place hands the same `serviceApi` instance to the new host, so whatever the agent has gathered there survives.

The moment of subscription matters. A failed `Open` also moves the host to `Faulted`, and today that failure reaches the caller as an exception. If I subscribed before opening, the first start would both throw and schedule a recovery. I therefore start watching only after `Open` has returned. A fault could slip in between `Open` and the subscription, so `OpenWebServiceHost` checks the state once afterwards and calls the handler itself. The handler clears `_watchedHost` first, so if both routes fire, only one recovery is scheduled.

With `openWebServiceHost` set to false, the host is configured but not opened, and `OpenWebServiceHost` is never called. Such a host is not watched. A derived class that opens it on its own also owns its lifetime, and a base class that silently replaced that host would be a surprise.

Faults and timer callbacks arrive on other threads, so all work on the host now happens under `_hostLock`. The dangerous interleaving is a callback that has already fired and waits for the lock while `OnStop` runs. `OnStop` cancels the recovery, which sets `_recoveryTimer` to null, and the callback sees null and returns, so a stopped service does not open its host again. A late fault notification is handled in a similar way: `CloseWebServiceHost` clears `_watchedHost` before it closes anything, so the sender no longer matches.

The lock has a cost. If a stop arrives while a recovery is inside `Open`, the stop waits until that call returns or times out, and then closes the new host. Releasing the lock around `Open` would shorten the wait, but then the stop would have to deal with a half-opened host. I accept the wait, because it can only occur during an active attempt.

Some agents override `OnStop` themselves; the message queue host is one. If such an override does not call the base method, a pending timer is not cancelled there. That is probably harmless in a real service, because timer threads do not keep the process alive, but it still has to be checked. Because `_webServiceHost` is protected, the callback also returns when it finds the field null, which covers an override that closes the host and clears the field itself.

For callers of `StartWebServiceHost`, the signature, the order of the steps and the existing log texts stay as they are. The README files are still written before the host opens, and an exception from `Open` still propagates. `OnStop` still keeps the host in the field when `Close` throws for a host that was not faulted. The one difference there is that a faulted host is now aborted, the field is cleared and no error is logged.

Tests should pin down a few things. An opened host that is forced to fault should be replaced by a different, opened host after the first delay, with the same API object behind it. A stop between the fault and the timer should leave the field null and no host listening after the delay has passed. A first start whose `Open` throws should pass the exception on and schedule nothing, and a host started with `openWebServiceHost` false should not be recovered after a fault.

@@ -6,6 +6,8 @@
  * which can call the Verify helpers and StartWebServiceHost. That method rebuilds the host,
  * records one ApiConnection per web-encoded endpoint and writes the README files before opening
  * the host, while OnStop closes the host and clears the field so a later start builds a fresh one.
+ * If a host opened here faults while the service runs, a timer rebuilds and reopens it with the
+ * same service type and API object, until it succeeds or a stop or a new start cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Web;
 using System.ServiceProcess;
+using System.Threading;
 using Gallerel.Libraries.Api;
 using Gallerel.Libraries.Contracts.Formatters;
 using Gallerel.Libraries.Contracts.Helpers;
@@ -40,25 +43,46 @@
         }
 
         /// <summary>
+        /// Wait before the first attempt to rebuild a faulted host. Each failed attempt doubles
+        /// the wait, up to MaxRecoveryDelaySeconds.
+        /// </summary>
+        const int FirstRecoveryDelaySeconds = 5;
+        const int MaxRecoveryDelaySeconds = 300;
+
+        /// <summary>
         /// Static, so each newly built instance replaces the logger that the Log methods of every
         /// instance write through.
         /// </summary>
         static Log4NetLogger _log4NetLogger;
         protected WebServiceHost _webServiceHost;
         /// <summary>
-        /// Only its key is used: StartWebServiceHost copies it into each endpoint's ApiConnection,
+        /// Only its key is used: BuildWebServiceHost copies it into each endpoint's ApiConnection,
         /// and this connection itself is never added to _apiConnections.
         /// </summary>
         protected ApiConnection _apiConnection;
         /// <summary>
-        /// Rebuilt on each StartWebServiceHost call and handed to the README writer, with one entry
-        /// per web-encoded endpoint.
+        /// Rebuilt with every new host, with one entry per web-encoded endpoint.
+        /// StartWebServiceHost hands it to the README writer; a recovery does not.
         /// </summary>
         protected List<ApiConnection> _apiConnections;
         protected readonly string _currentUser;
         protected readonly string _version;
 
         protected IServiceSettings _settings;
+
+        /// <summary>
+        /// Held while the host is built, opened, closed or recovered, because faults and the
+        /// recovery timer arrive on other threads than the service start and stop.
+        /// </summary>
+        readonly object _hostLock = new object();
+        /// <summary>
+        /// The opened host whose fault starts a recovery, or null while no host is watched.
+        /// </summary>
+        WebServiceHost _watchedHost;
+        Type _recoveryServiceType;
+        IBaseContract _recoveryServiceApi;
+        Timer _recoveryTimer;
+        int _recoveryDelaySeconds;
 
         public abstract void Init();
 
@@ -170,22 +194,59 @@
 
         protected void StartWebServiceHost(Type serviceType, IBaseContract serviceApi, bool openWebServiceHost = true)
         {
-            // A host left from an earlier start is shut down first: a faulted host is aborted
-            // because Close on a faulted communication object throws, and any other host is closed
-            // normally.
-            if (_webServiceHost != null)
-            {
-                LogWarning("Closing Web Service Host that expected to be closed");
-                if (_webServiceHost.State == System.ServiceModel.CommunicationState.Faulted)
-                {
-                    _webServiceHost.Abort();
-                }
-                else
-                {
-                    _webServiceHost.Close();
-                }
-            }
-
+            lock (_hostLock)
+            {
+                // A pending recovery belongs to the host that is replaced here.
+                CancelRecovery();
+
+                // A host left from an earlier start is shut down first.
+                if (_webServiceHost != null)
+                {
+                    LogWarning("Closing Web Service Host that expected to be closed");
+                    CloseWebServiceHost();
+                }
+
+                BuildWebServiceHost(serviceType, serviceApi);
+
+                // The README files are written before Open, so they exist even when
+                // openWebServiceHost is false or Open later throws.
+                WriteSourceInformation();
+
+                // Logs only whether the key text is non-empty, not the key itself.
+                LogInformation($"Connection secured with X-ApiKey : {_apiConnection.XApiKey.ToString().Length > 0}");
+
+                LogInformation("Opening host for connections...");
+
+                // With false the host is built and configured but neither listening nor watched
+                // for faults, and the 'started' line below is still logged.
+                if (openWebServiceHost)
+                {
+                    OpenWebServiceHost(serviceType, serviceApi);
+                }
+
+                LogInformation("Host started OK!");
+            }
+        }
+
+        void CloseWebServiceHost()
+        {
+            // Cleared first, so a fault raised by the shutdown itself starts no recovery.
+            _watchedHost = null;
+
+            // A faulted host is aborted because Close on a faulted communication object throws,
+            // and any other host is closed normally.
+            if (_webServiceHost.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                _webServiceHost.Abort();
+            }
+            else
+            {
+                _webServiceHost.Close();
+            }
+        }
+
+        void BuildWebServiceHost(Type serviceType, IBaseContract serviceApi)
+        {
             LogInformation("Create new host");
             // The host is built from serviceType alone, so its endpoints come from that service's
             // configuration, and the behavior added next gets a lambda that returns the same
@@ -201,7 +262,7 @@
                                              DefaultOutgoingResponseFormat = WebMessageFormat.Json
                                          };
             WebContentTypeMapper mapper = new NewtonsoftJsonContentTypeMapper();
-            // Cleared so a restart does not keep the entries of the previous host.
+            // Cleared so a restart or a recovery does not keep the entries of the previous host.
             _apiConnections.Clear();
             foreach (ServiceEndpoint endpoint in _webServiceHost.Description.Endpoints)
             {
@@ -232,23 +293,87 @@
                 }
             }
 
-            // The README files are written before Open, so they exist even when openWebServiceHost
-            // is false or Open later throws.
-            WriteSourceInformation();
-
-            // Logs only whether the key text is non-empty, not the key itself.
-            LogInformation($"Connection secured with X-ApiKey : {_apiConnection.XApiKey.ToString().Length > 0}");
-
-            LogInformation("Opening host for connections...");
-
-            // With false the host is built and configured but not listening, and the 'started'
-            // line below is still logged.
-            if (openWebServiceHost)
-            {
-                _webServiceHost.Open();
-            }
-
-            LogInformation("Host started OK!");
+        }
+
+        void OpenWebServiceHost(Type serviceType, IBaseContract serviceApi)
+        {
+            // A failed Open faults the host too, so watching starts only after Open has returned.
+            // The failure itself goes to the caller as an exception.
+            _webServiceHost.Open();
+
+            _recoveryServiceType = serviceType;
+            _recoveryServiceApi = serviceApi;
+            _recoveryDelaySeconds = FirstRecoveryDelaySeconds;
+            _watchedHost = _webServiceHost;
+            _webServiceHost.Faulted += WebServiceHostFaulted;
+
+            // A fault between Open and the subscription raised the event before anyone listened.
+            if (_webServiceHost.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                WebServiceHostFaulted(_webServiceHost, EventArgs.Empty);
+            }
+        }
+
+        void WebServiceHostFaulted(object sender, EventArgs e)
+        {
+            lock (_hostLock)
+            {
+                // Ignores a host that was closed or replaced, and a second report of one fault.
+                if (!ReferenceEquals(sender, _watchedHost))
+                {
+                    return;
+                }
+
+                _watchedHost = null;
+                LogError("Web Service Host has faulted and accepts no more connections");
+                ScheduleRecovery();
+            }
+        }
+
+        void ScheduleRecovery()
+        {
+            LogWarning($"Rebuilding Web Service Host in {_recoveryDelaySeconds} seconds");
+            // The timer fires once; a failed attempt schedules the next one with a longer wait.
+            _recoveryTimer = new Timer(RecoverWebServiceHost, null, _recoveryDelaySeconds * 1000, Timeout.Infinite);
+            _recoveryDelaySeconds = Math.Min(_recoveryDelaySeconds * 2, MaxRecoveryDelaySeconds);
+        }
+
+        void CancelRecovery()
+        {
+            if (_recoveryTimer != null)
+            {
+                _recoveryTimer.Dispose();
+                _recoveryTimer = null;
+            }
+        }
+
+        void RecoverWebServiceHost(object state)
+        {
+            lock (_hostLock)
+            {
+                // The timer is gone if a stop or a new start cancelled the recovery while this
+                // callback waited for the lock; the host is gone if a derived class cleared it.
+                if (_recoveryTimer == null || _webServiceHost == null)
+                {
+                    return;
+                }
+
+                CancelRecovery();
+
+                try
+                {
+                    // The README files are not written again, since the endpoints are the same.
+                    CloseWebServiceHost();
+                    BuildWebServiceHost(_recoveryServiceType, _recoveryServiceApi);
+                    OpenWebServiceHost(_recoveryServiceType, _recoveryServiceApi);
+                    LogInformation("Web Service Host reopened after fault");
+                }
+                catch (Exception ex)
+                {
+                    LogError("Web Service Host could not be reopened after fault", ex);
+                    ScheduleRecovery();
+                }
+            }
         }
 
         protected override void OnStart(string[] args)
@@ -261,13 +386,18 @@
         {
             try
             {
-                // The field is nulled only after Close succeeds; if Close throws, the error is
-                // logged and swallowed, and the old host stays in the field for the next
-                // StartWebServiceHost call to abort or close.
-                if (_webServiceHost != null)
-                {
-                    _webServiceHost.Close();
-                    _webServiceHost = null;
+                lock (_hostLock)
+                {
+                    CancelRecovery();
+
+                    // The field is nulled only after the shutdown succeeds; if Close throws, the
+                    // error is logged and swallowed, and the old host stays in the field for the
+                    // next StartWebServiceHost call to abort or close.
+                    if (_webServiceHost != null)
+                    {
+                        CloseWebServiceHost();
+                        _webServiceHost = null;
+                    }
                 }
             }
             catch (Exception ex)
